The range extraction and "split every N pages" controls ignore everything done in the organizer. They always cut the first file that was opened, so reordered, rotated or removed cards and any added PDFs or images never reach their output. The "Mover", "Girar" and "Remover" buttons look as if they apply to every export, but for these two they do not.

Both splits should work on the cards as they currently appear. Range positions and N-page chunks should refer to card positions in the list, and each card's rotation should be kept in the result.

Today the window has two kinds of export. The combined save and the per-page export take a snapshot of `_pages` and write each card through `AppendEntryToDocument`. That path respects list order, removals and each card's extra rotation. The range extraction and the every-N split take a different path: `OnExtractRangeClicked` passes the trimmed text unchanged, `OnSplitEveryNClicked` encodes N as `"every:{n}"`, and both go to `RunSplitRangeAsync`. That method hands `_initialPrimaryPath` and the spec string to `PdfPowerTools.SplitPdfByRanges`. The doc comment on it says it plainly: card order, rotation and removal have no effect on the output.

The cause is that the split panel was wired to a file-based helper, while the rest of the window is card-based. The user has one list on screen, and two of the four export buttons quietly read something else. If the first file is an image, the splits probably cannot work at all. Pages from files added with "+ Adicionar PDF/Img" can never be split out.

Here is a concrete case. The window opens with a five-page a.pdf. The user moves page 5 to the front and removes page 2, so the cards hold source pages 5, 1, 3, 4. Under the present lines, "1-2" sends "1-2" and a.pdf to `PdfPowerTools`, which probably yields the file's own pages 1 and 2. Page 2 is one the user deleted. Under the new lines, positions 1 and 2 are the first two cards, so the output holds source pages 5 and 1, each with its extra rotation. With N = 3, the four cards become two groups, [5, 1, 3] and [4], written as a_part_1.pdf and a_part_2.pdf.

I could keep `PdfPowerTools` and write a temporary organized PDF for it to split. That would mean saving the whole document, splitting it, and cleaning up the temporary file. It would also still depend on how that helper parses and names ranges. The window already has everything it needs: `AppendEntryToDocument` turns a card into a page, and a snapshot of `_pages` gives the order. So I group cards in the window and write each group the same way the combined save does.

That calls for one shared export routine. It takes a list of card groups and a name for each group, and writes one PDF per group on a worker thread. The window is disabled meanwhile. The routine sets content stream compression before saving, sums the output sizes, and reports the first output path with that total, just as the per-page export reports. A failure shows a message box and re-enables the window, like the other card exports.

That is one behaviour change a caller will notice. The old `RunSplitRangeAsync` reported the `PdfPowerTools` result to `ConversionManager` even on failure. Now failures surface the same way as in the combined save, and only successes are reported. `BatchCount` is the number of files written.

Range parsing moves into the window, because positions must be checked against the card count and not against a file. The spec is split on commas and empty pieces are skipped, so "1-3, , 5" is fine. A piece is either one number or "a-b". Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, decimals and stray characters are rejected. A leading dash, as in "-3", leaves an empty left half and fails. A range with a > b is rejected and not silently reversed. Each piece must fall within 1 to the card count. I check the bounds before expanding the range, so "1-2000000000" against ten cards fails at once instead of looping.

Positions keep the order they are written in, so "5, 1-3" gives cards 5, 1, 2, 3. A position named twice is written only once. If nothing is left after parsing, the user gets a prompt in place of an empty PDF. Each malformed or out-of-range piece gets its own message quoting the offending piece, which is more useful than a generic failure from further down.

For the every-N split, the existing check that N is a whole number of at least 1 stays. The snapshot is cut with `GetRange(start, Math.Min(n, count - start))`, so the last group may be shorter. An N larger than the card count yields a single group holding every card. The loop adds n to a start that begins at 0 and only continues while start is below the count, so even `int.MaxValue` cannot overflow before the loop ends.

Both handlers return early when `_pages` is empty, matching the other exports. The empty-text check on the range box and its message stay as they are. The `"every:"` encoding and the call to `PdfPowerTools` go away from this file. The `using` lines stay, because `ImageConverter` and the other services are still needed from the same namespaces.

Output naming follows the first initial file, as the other exports already do. The range extraction writes `{base}_extracted`. The every-N split writes `{base}_part_1`, `{base}_part_2` and so on. All names go through `ImageConverter.GetUniqueFilePath`, so the overwrite setting is honoured. `_initialPrimaryPath` is still the reported source path and the basis for `OriginalSizeBytes`, as in the other handlers.

Several comments become false and need fixing. The file header says the splits hand the first file to `PdfPowerTools`. The `_pages` summary lists only the combined save and per-page export as users of its order. The `_initialPrimaryPath` summary calls it the only file the splits read. The header and the `_pages` summary now say that the splits follow the cards, and the `_initialPrimaryPath` summary calls it the source path reported for every export. Because positions now mean card positions, the range and N boxes also get tooltips saying so, since the "Pág. n" captions are the numbers to type.

The per-page export could also be rebuilt on the new grouping routine with groups of one. But it currently does not set compression, and it has its own message and names. Folding it in would change its output for no gain to this task, so I leave it alone.

A test should pin down the parser. "1-3, 5" on six cards gives 1, 2, 3, 5. "5, 1-3" keeps that written order. "2, 1-3" gives 2, 1, 3. "3-1", "0", "7" on six cards, "a" and "1-" all fail with a message. ", ," fails as empty. For the every-N grouping, five cards with N = 2 give sizes 2, 2, 1, and N = 10 gives one group of five. An end-to-end check with a rotated card should show the rotation in the extracted PDF's page `Rotate` value.

@@ -4,10 +4,10 @@
  * once the window has loaded, AppendFilesAsync turns each input file into PageEntry cards in the
  * shared _pages collection while thumbnails render in the background. Move, rotate and delete act
  * on the selected card, and Renumber keeps captions and the count in step with list order. The
- * combined save and the per-page export snapshot _pages and pass each card to
- * AppendEntryToDocument on a worker thread. The range and every-N splits instead hand the first
- * initial file to PdfPowerTools. Each export disables the window, reports to ConversionManager and
- * closes on success.
+ * combined save, the per-page export and the range and every-N splits snapshot _pages and pass
+ * each card to AppendEntryToDocument on a worker thread, the splits grouping cards by their
+ * current position. Each export disables the window, reports to ConversionManager and closes on
+ * success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,16 +104,16 @@
 
     private readonly ListBox _pageList;
     /// <summary>
-    /// Ordered list of cards. Its order is the page order used by the combined save and the
-    /// per-page export, and the ListBox is bound to it directly.
+    /// Ordered list of cards. Its order is the page order used by every export, including the
+    /// positions typed for the range and every-N splits, and the ListBox is bound to it directly.
     /// </summary>
     private readonly ObservableCollection<PageEntry> _pages = new();
     private readonly TextBlock _countLabel;
     private readonly TextBox _rangeBox;
     private readonly TextBox _everyNBox;
     /// <summary>
-    /// First path passed to the constructor. It names and locates every output, and it is the only
-    /// file the range and every-N splits read, whether or not it produced any cards.
+    /// First path passed to the constructor. It names and locates every output and is the source
+    /// path reported for every export, whether or not it produced any cards.
     /// </summary>
     private readonly string _initialPrimaryPath;
 
@@ -192,6 +192,7 @@
         });
         _rangeBox = ToolWindowShared.CreateDarkTextBox("1-3", 140);
         _rangeBox.Margin = new Thickness(0, 0, 8, 0);
+        _rangeBox.ToolTip = "Posições dos cartões na ordem atual (ver \"Pág. n\" em cada cartão)";
         rangeSide.Children.Add(_rangeBox);
         rangeSide.Children.Add(ToolWindowShared.CreateSecondaryButton(
             "Extrair Intervalo", OnExtractRangeClicked, new Thickness(12, 7, 12, 7)));
@@ -216,6 +217,7 @@
         });
         _everyNBox = ToolWindowShared.CreateDarkTextBox("2", 46);
         _everyNBox.Margin = new Thickness(0, 0, 8, 0);
+        _everyNBox.ToolTip = "Divide os cartões, na ordem atual, em arquivos de até N páginas";
         everyNSide.Children.Add(_everyNBox);
         everyNSide.Children.Add(ToolWindowShared.CreateSecondaryButton(
             "Dividir a cada N págs", OnSplitEveryNClicked, new Thickness(12, 7, 12, 7)));
@@ -636,8 +638,9 @@
     }
 
     /// <summary>
-    /// Passes the trimmed range text, such as "1-3, 5", unchanged to RunSplitRangeAsync. Only an
-    /// empty entry is rejected here; parsing is left to PdfPowerTools.
+    /// Extracts the cards named by the range text, such as "1-3, 5", into one PDF. Positions refer
+    /// to the cards in their current order, so moves, rotations, removals and added files all carry
+    /// into the output. Pages follow the order written in the range, and repeats are written once.
     /// </summary>
     private async void OnExtractRangeClicked(object sender, RoutedEventArgs e)
     {
@@ -648,48 +651,119 @@
             return;
         }
 
-        await RunSplitRangeAsync(spec);
-    }
-
+        if (_pages.Count == 0) return;
+
+        if (!TryParsePageSpec(spec, _pages.Count, out var positions, out var error))
+        {
+            MessageBox.Show(error, "Órbita Docs", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+
+        var selection = positions.Select(p => _pages[p - 1]).ToList();
+        var baseName = Path.GetFileNameWithoutExtension(_initialPrimaryPath);
+
+        await ExportGroupsAsync(
+            new List<List<PageEntry>> { selection },
+            _ => $"{baseName}_extracted",
+            $"Intervalo extraído ({selection.Count} págs)");
+    }
+
+    /// <summary>
+    /// Cuts the cards, in their current order, into consecutive groups of N and writes each group
+    /// as base_part_1, base_part_2 and so on. The last group may hold fewer than N cards.
+    /// </summary>
     private async void OnSplitEveryNClicked(object sender, RoutedEventArgs e)
     {
-        // Accepts only whole numbers of at least 1 and encodes them as a spec string, so N = 2
-        // becomes "every:2" for the same split routine that handles ranges.
+        // Accepts only whole numbers of at least 1.
         if (!int.TryParse(_everyNBox.Text.Trim(), out var n) || n < 1)
         {
             MessageBox.Show("Informe um número válido de páginas (N ≥ 1).", "Órbita Docs", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
-        await RunSplitRangeAsync($"every:{n}");
-    }
-
-    /// <summary>
-    /// Splits the first initial file through PdfPowerTools on a worker thread, so card order,
-    /// rotation and removal have no effect on the output. The result is reported whether or not it
-    /// succeeded. The window closes on success and is re-enabled otherwise.
-    /// </summary>
-    private async Task RunSplitRangeAsync(string rangeSpec)
-    {
+        if (_pages.Count == 0) return;
+
+        var snapshot = _pages.ToList();
+        var groups = new List<List<PageEntry>>();
+        for (var start = 0; start < snapshot.Count; start += n)
+        {
+            groups.Add(snapshot.GetRange(start, Math.Min(n, snapshot.Count - start)));
+        }
+
+        var baseName = Path.GetFileNameWithoutExtension(_initialPrimaryPath);
+
+        await ExportGroupsAsync(
+            groups,
+            g => $"{baseName}_part_{g + 1}",
+            $"PDF dividido em {groups.Count} parte(s) de até {n} págs");
+    }
+
+    /// <summary>
+    /// Writes each group of cards as its own PDF on a worker thread, using the same page building
+    /// as the combined save. Reports the first output path with the summed size of all outputs and
+    /// closes on success; on failure shows the error and re-enables the window.
+    /// </summary>
+    private async Task ExportGroupsAsync(
+        List<List<PageEntry>> groups,
+        Func<int, string> nameForGroup,
+        string successMessage)
+    {
+        if (groups.Count == 0) return;
+
         IsEnabled = false;
 
         var settings = ConversionManager.Instance.Settings;
         var outDir = ImageConverter.ResolveOutputDir(_initialPrimaryPath, settings);
-        var baseName = Path.GetFileNameWithoutExtension(_initialPrimaryPath);
-
-        var result = await Task.Run(() => PdfPowerTools.SplitPdfByRanges(
-            _initialPrimaryPath, outDir, baseName, rangeSpec, settings.OverwriteExisting));
-
-        ConversionManager.Instance.ReportExternalResult(result);
-
-        if (result.Success)
-        {
-            Close();
-        }
-        else
-        {
+
+        var sw = Stopwatch.StartNew();
+        var firstOut = string.Empty;
+        var totalBytes = 0L;
+
+        try
+        {
+            await Task.Run(() =>
+            {
+                for (var g = 0; g < groups.Count; g++)
+                {
+                    using var groupDoc = new PdfDocument();
+                    foreach (var entry in groups[g])
+                    {
+                        AppendEntryToDocument(groupDoc, entry);
+                    }
+
+                    var outPath = ImageConverter.GetUniqueFilePath(
+                        outDir, nameForGroup(g), ".pdf", settings.OverwriteExisting);
+
+                    groupDoc.Options.CompressContentStreams = true;
+                    groupDoc.Save(outPath);
+
+                    if (g == 0) firstOut = outPath;
+                    totalBytes += new FileInfo(outPath).Length;
+                }
+            });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"Não foi possível dividir o PDF: {ex.Message}", "Órbita Docs", MessageBoxButton.OK, MessageBoxImage.Error);
             IsEnabled = true;
-        }
+            return;
+        }
+
+        sw.Stop();
+
+        ConversionManager.Instance.ReportExternalResult(new ConversionResult
+        {
+            Success = true,
+            SourcePath = _initialPrimaryPath,
+            OutputPath = firstOut,
+            OriginalSizeBytes = new FileInfo(_initialPrimaryPath).Length,
+            OutputSizeBytes = totalBytes,
+            Duration = sw.Elapsed,
+            BatchCount = groups.Count,
+            Message = successMessage
+        });
+
+        Close();
     }
 
     /// <summary>
@@ -743,6 +817,57 @@
     }
 
     /// <summary>
+    /// Parses a range such as "1-3, 5" into 1-based card positions, in the order written and
+    /// without repeats. Every piece must be a number or "a-b" with a ≤ b, all within 1 to
+    /// pageCount; otherwise error holds a message quoting the offending piece.
+    /// </summary>
+    private static bool TryParsePageSpec(string spec, int pageCount, out List<int> positions, out string error)
+    {
+        positions = new List<int>();
+        error = string.Empty;
+        var seen = new HashSet<int>();
+
+        foreach (var rawPart in spec.Split(','))
+        {
+            var part = rawPart.Trim();
+            if (part.Length == 0) continue;
+
+            int first, last;
+            var dash = part.IndexOf('-');
+            var ok = dash < 0
+                ? int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out first) & (last = first) == first
+                : int.TryParse(part[..dash].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                  & int.TryParse(part[(dash + 1)..].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out last);
+
+            if (!ok || first > last)
+            {
+                error = $"Trecho de intervalo inválido: \"{part}\". Use o formato 1-3, 5.";
+                return false;
+            }
+
+            // Bounds are checked before expanding, so a huge range fails at once.
+            if (first < 1 || last > pageCount)
+            {
+                error = $"O trecho \"{part}\" está fora das páginas disponíveis (1 a {pageCount}).";
+                return false;
+            }
+
+            for (var p = first; p <= last; p++)
+            {
+                if (seen.Add(p)) positions.Add(p);
+            }
+        }
+
+        if (positions.Count == 0)
+        {
+            error = "Informe ao menos uma página no intervalo (ex: 1-3, 5).";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Turns ExtraRotation into a RotateTransform for the card image. Zero or a non-int value gives
     /// the identity transform, and ConvertBack just returns 0.
     /// </summary>
